The Export and Print Report menu items do nothing at all when they cannot act. If no document window is active, or the active window does not support exporting or printing, the click is silently ignored. Users cannot tell whether the command failed, is still working, or simply does not apply to the window in front of them.

Both commands should give a short, plain message in these cases. One message should say when no window is open, and a different one when the current window does not support the action. Windows that do support the action must keep working exactly as they do now.

Both handlers work the same way today. They take `dockPanel.ActiveDocument` and cast it to `Form`, returning at once if that gives null. They then cast the form to `ZalneNex.Interface.IExport` or `ZalneNex.Interface.IPrint` and call `Export()` or `Print(true)` only if that cast succeeds. Both failure paths end the handler without any output. The comment in the export handler even says that windows without IExport ignore the menu item without any message. That is the gap: the code already knows exactly why it cannot continue, but it never tells the user.

This matters more here than in a typical app because the menu opens many kinds of windows. There are detail tables, summary tables, pie and bar charts, account statistics, data-entry windows and a backup window. Probably only some of them implement the export or print interfaces. A user who has a chart or an entry window in front and picks Export gets no feedback, and may well think the program is broken.

The two failure cases call for different wording. "There is no window to act on" asks the user to open a report first. "This window cannot do that" asks them to switch to another window. So I want one small shared helper that takes the action name and a flag saying whether an active document exists. It builds one of two Chinese messages and shows it with `MessageBox.Show(this, ...)` using OK and an information icon. I pass `this` as the owner so the box is modal to the main window. A single helper keeps the wording consistent between export and print. Its only parameter that differs is the action name, "导出" or "打印", which also serves as the box's caption. I write the texts as plain literals rather than going through `StringTable.Strings`, because I have no entry there for them. The other menus also use literal Chinese identifiers and comments, so this fits the file.

I considered one helper that does the lookup and the message together and hands back the interface. It would have to be generic over two unrelated interfaces, and the two handlers are only a few lines each. Keeping the lookups inline and sharing only the message is simpler and easier to read. I also considered falling back to `dockPanel.ActiveContent` when there is no active document, but that would change which window gets exported. The task does not ask for that.

There is one edge case. An active document that is not a `Form` also yields null from the first cast, and it will now get the "no open window" message. Docked contents in this program are probably all `DockContent` forms, so in practice this branch means nothing is open. I mention it in the updated comment so the wording is not misread later. The successful paths are unchanged: an active document implementing IExport still gets `Export()`, and one implementing IPrint still gets `Print(true)`, with no message shown.

Two worked examples show the change. With no window docked, choosing Export today returns silently. Afterwards the user sees "当前没有打开的窗口，无法导出。" in a box captioned "导出". With an active window that implements IExport but not IPrint, Export behaves as before. Print Report, which today does nothing, now shows "当前窗口不支持打印。" in a box captioned "打印".

Three comments become false and need updating. The first is the export comment about ignoring the item without a message. The second is the export comment that says a missing document just ends the handler. The third is the file header, which says only that export and print act on the active document. I extend the header by one sentence describing the feedback, and I place the helper in its own region at the end of the class so the existing regions stay intact.

A test, or a manual check, should pin down four cases: no open windows, for both commands; an active window lacking the interface, for both commands; and a supporting window, which must still export or print without any extra dialog appearing. It should also confirm that cancelling nothing and pressing OK simply returns focus to the main window. The helper only shows a message and has no side effects, so closing the box leaves the docked windows and their data untouched.

@@ -4,7 +4,8 @@
  * StringTable.Strings and return early when it reports true, so a second click does not create a
  * duplicate window; otherwise they create the window and dock it into dockPanel. Modal dialogs
  * skip that check because ShowDialog blocks until they close. 刷新 walks ChildForms and refreshes
- * every window that implements IRefresh. Export and print act only on dockPanel.ActiveDocument.
+ * every window that implements IRefresh. Export and print act only on dockPanel.ActiveDocument;
+ * when there is none, or it lacks the needed interface, a short message tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -250,14 +251,19 @@
         private void 导出ToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             // Only the active document is exported; a docked window that is not a Form, or no
-            // active document at all, ends the handler.
+            // active document at all, ends the handler after telling the user no window is open.
             Form f = dockPanel.ActiveDocument as Form;
             if (f == null)
-                return;
-            // Windows without IExport ignore the menu item without any message.
+            {
+                提示无法执行("导出", false);
+                return;
+            }
+            // Windows without IExport are reported to the user instead of ignoring the click.
             ZalneNex.Interface.IExport ex = f as ZalneNex.Interface.IExport;
             if (ex != null)
                 ex.Export();
+            else
+                提示无法执行("导出", true);
 
         }
         #endregion
@@ -268,12 +274,17 @@
         {
             Form f = dockPanel.ActiveDocument as Form;
             if (f == null)
-                return;
+            {
+                提示无法执行("打印", false);
+                return;
+            }
             // Same lookup as export, but the active document must implement IPrint, and Print is
-            // always called with true.
+            // always called with true; a window without IPrint is reported to the user.
             ZalneNex.Interface.IPrint ex = f as ZalneNex.Interface.IPrint;
             if (ex != null)
                 ex.Print(true);
+            else
+                提示无法执行("打印", true);
 
         }
         #endregion
@@ -286,5 +297,20 @@
         }
         #endregion
 
+        #region 操作提示
+        /// <summary>
+        /// 导出、打印等针对当前文档的操作无法执行时，告诉用户原因。
+        /// </summary>
+        /// <param name="action">操作名称，如"导出"、"打印"，同时用作提示框标题</param>
+        /// <param name="hasDocument">是否存在活动文档：有则说明当前窗口不支持，无则说明没有打开的窗口</param>
+        private void 提示无法执行(string action, bool hasDocument)
+        {
+            string text = hasDocument
+                ? "当前窗口不支持" + action + "。"
+                : "当前没有打开的窗口，无法" + action + "。";
+            MessageBox.Show(this, text, action, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
     }
 }
